Adding a compensation item to a draft can fail halfway. The row is inserted first, and if building, initializing or storing the item then throws, that row stays in the temporary table although the caller got an exception and no item. If only the closing validation clear throws, the item even remains in the collection. Such leftovers come back as items nobody knowingly added.

An add that fails after its row was inserted should leave neither row nor item behind, and the caller should still receive the exception that caused the failure. Successful adds and removals must behave as today.

AddCompensationItem works in steps that belong together but are not protected as a unit. The row is written to the temporary table, then an EditableCompensationItem is constructed for the new id, InitializationItem runs on it, InsertItem puts it into the list, and finally the validation results for that id are cleared. Each of those later steps is a plain statement after the insert, so an exception in any of them leaves the method with the earlier effects still in place.

The leftover matters because the table, not the list, is what later loads read. NotEmptyCompensationItems shows this well: it calls LoadItems on a second collection and returns whatever has a positive Quantity and a Unit. A row left by a failed add can therefore surface there if initialization got far enough to give it both, while the collection the user works with does not hold it. From the caller's side the add failed, yet the draft may carry the item anyway.

Take an add that gets id 7 and whose InitializationItem throws. Today row 7 stays in the table, InsertItem is never reached, and the exception goes up. With the new behaviour the same exception still goes up, but before that the item is released, the list is checked and found not to hold it, row 7 is deleted and the validation results for 7 are cleared. A user who tries again starts from the state before the first attempt.

The second case is the last step. If the validation clear throws for id 7, today both the row and the list entry exist while the caller has no returned item. Here the undo finds the item in the collection, takes it out with DeleteItem, and then deletes the row. I include this step in the protected part because an exception from the method should mean one thing only, namely that nothing was added.

One alternative is to build and initialize the item before inserting the row. I reject it because the summary on the method states that the row is inserted before the item is built, and the item is constructed from just the draft and the id, so it probably reads its data from that row. Another is to move the validation clear ahead of InsertItem so that the list step comes last. That changes the order of a successful add for no benefit there, and it still leaves the row behind when initialization fails. Undoing after the fact keeps the successful path exactly in its present order.

Simply calling RemoveCompensationItem from the failure path is tempting, since it already does most of the work. It does not fit, though: it needs an item object, and the constructor may be the step that threw, so there may be only an id. It also stops at its first failing step, and with a half-initialized item the warehouse call or the Quantity reset is the likeliest to fail, which would leave the row in place. The undo therefore takes the id separately, skips the release when there is no item, and runs the list, row and validation steps in a finally block so that a failed release does not prevent them.

What the two paths do share is the release itself: RemoveEditableUnloadItem followed by setting Quantity to 0. Initialization may already have touched the warehouse side, which I infer rather than know, so the undo should do the same two things a normal removal does. I put the pair in one small private method and let RemoveCompensationItem use it, in the same position and order, so removal does not change and the two cannot drift apart.

Errors inside the undo need a decision. If one escaped, it would replace the exception that explains why the add failed, which is the one the caller needs. I swallow it at the outer level of the undo and rethrow the first exception with a bare throw, which keeps its stack trace. The cost is that if the database itself is unreachable, the row can still remain; no cleanup can help there. The insert call stays outside the protected part, because a failure there means the row was most likely never written.

To decide whether the item must leave the list, I ask the collection rather than keep a flag. InsertItem might throw after it has already stored the item, and a flag set on the following line would miss that. The class is already queried with LINQ over its items, so Contains is available, and for a null item it is simply false.

Tests should force a failure in InitializationItem and check that the row is gone, the list is unchanged and the original exception arrives. A second should fail the validation clear and expect the item to be out of the list too. A third should make the release throw as well and still expect the row to be deleted. Ordinary add and remove cases should pass unaltered.

@@ -3,9 +3,9 @@
  * item type. The base collection builds its query from the joined FROM clause plus the extra
  * conditions, keyed on CompensationItemInternalId, and Load creates one item per key. Adding
  * checks the product against a lazily loaded list of products usable for compensation, inserts the
- * row, then builds, initializes and stores the item. Removal runs the repository, database and
- * list steps in order. Both operations clear the item's validation results and need the collection
- * to be loaded.
+ * row, then builds, initializes and stores the item; if a step after the insert fails, the row and
+ * the item are taken back out. Removal runs the repository, database and list steps in order. Both
+ * operations clear the item's validation results and need the collection to be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,8 @@
         /// Throws InvalidOperationException when the collection is not loaded or the product is not
         /// usable for compensation; a null product throws when its id is read. The row is inserted
         /// before the item is built, and InitializationItem runs before the item joins the list.
+        /// When a step after the insert throws, the row and the item are taken back out and the
+        /// exception is passed on.
         /// </summary>
         public EditableCompensationItem AddCompensationItem(Product product, CodelistItem reason, ProductPackage package)
         {
@@ -188,14 +190,23 @@
                 package);
 
             // Instantiate editable compensation item
-            EditableCompensationItem compensationItem = new EditableCompensationItem(_compensationDraft, itemId);
-            compensationItem.InitializationItem();
-
-            // Add it into internal list
-            InsertItem(compensationItem);
-
-            // Clear additional custom validation results
-            _compensationDraft.ValidationRepository.ClearCompensationItemCustomAndBatchValidationResults(compensationItem.CompensationItemInternalId);
+            EditableCompensationItem compensationItem = null;
+            try
+            {
+                compensationItem = new EditableCompensationItem(_compensationDraft, itemId);
+                compensationItem.InitializationItem();
+
+                // Add it into internal list
+                InsertItem(compensationItem);
+
+                // Clear additional custom validation results
+                _compensationDraft.ValidationRepository.ClearCompensationItemCustomAndBatchValidationResults(compensationItem.CompensationItemInternalId);
+            }
+            catch
+            {
+                UndoAdd(itemId, compensationItem);
+                throw;
+            }
 
             // Return newly added compensationItem object
             return compensationItem;
@@ -212,9 +223,8 @@
             if (!IsLoaded)
                 throw new System.InvalidOperationException();
             
-            //remove item from collections
-            _compensationDraft.CompensationWarehouseRepository.RemoveEditableUnloadItem(compensationItem);
-            compensationItem.Quantity = 0;
+            // Remove item from warehouse repository and reset its quantity
+            ReleaseItem(compensationItem);
 
             // Remove item from database
             _compensationDraft.CompensationTemporaryRepository.DeleteCompensationItem(
@@ -243,6 +253,43 @@
             }
         }
 
+        private void ReleaseItem(EditableCompensationItem compensationItem)
+        {
+            _compensationDraft.CompensationWarehouseRepository.RemoveEditableUnloadItem(compensationItem);
+            compensationItem.Quantity = 0;
+        }
+
+        /// <summary>
+        /// Takes back an add that failed after its row was inserted. The item is null when its
+        /// constructor failed.
+        /// </summary>
+        private void UndoAdd(int itemId, EditableCompensationItem compensationItem)
+        {
+            try
+            {
+                try
+                {
+                    if (compensationItem != null)
+                        ReleaseItem(compensationItem);
+                }
+                finally
+                {
+                    // The row has to go even if the item could not be released
+                    if (this.Contains(compensationItem))
+                        DeleteItem(compensationItem);
+
+                    _compensationDraft.CompensationTemporaryRepository.DeleteCompensationItem(
+                        _compensationDraft.TemporaryCompensationInternalId,
+                        itemId);
+                    _compensationDraft.ValidationRepository.ClearCompensationItemCustomAndBatchValidationResults(itemId);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that made the add fail, not this one
+            }
+        }
+
         #endregion
 
         #region Protected Methods
